The test helper Package only ever hands out a whole copy of a package. A test that needs a package with something missing must delete files from the copy itself, working out paths in a temporary folder. Let a test say, when it asks for the copy, which files or folders of the package to leave out. Names are paths within the package, with either slash and in any case, and a folder goes with everything in it. A name that matches nothing must fail with an error that gives the name, so a misspelling cannot pass unnoticed. Calls that name only the package still get the whole copy.

Package builds a target path in a new temporary folder, passes the source under Packages to Copy, and returns the target. Copy creates the folder, copies every file and calls itself for every subfolder. Nothing along the way can say no to an entry, so the only package a test can ask for is the complete one. That suits a clean import, but not a job run against an incomplete package.

Incomplete packages are an obvious thing to test in a bulk copy tool, because packages are folders that people move and trim by hand. ValidateTests already takes a copy of HandWritten into a variable called broken, so it probably damages that copy afterwards. A test can do the same for a missing file, but it then has to join paths and delete by hand. If that deletion is File.Delete with a wrong file name, it does nothing when the folder exists, and the test goes on with a whole package.

I want the omission to be part of asking for the copy. A params array of names on Package does this with little ceremony: the tests call Package with one string, and those calls still compile and bring an empty array with them. A separate method that removes entries from a finished copy would also work, but it copies files only to delete them, and the test has to hold two steps together. Filtering inside Copy is more direct, since Copy already meets each file and folder exactly once.

Copy only knows full source and target paths, while a test should write a path as it stands within the package. I therefore pass the current folder's path within the package down the recursion, with null at the top, and a small helper, Within, joins it to an entry's name with a forward slash. Cutting the source root off each full path would be the alternative, but that depends on how the base directory is spelled and whether it ends in a separator. Carrying the relative path avoids the question.

The names to omit go into a HashSet that ignores case, with backslashes turned into forward slashes and trailing slashes trimmed. Copy calls Remove with each entry's path: true means the entry was asked for and is skipped, false means it is copied. When a folder is skipped, the recursion into it never happens, so its whole contents go with it. Whatever remains in the set when Copy returns has matched nothing, and Package throws an ArgumentException that lists those names.

The leftover check replaces a test for existence before copying. Checking with File.Exists would accept a name such as Files/../Vault.xml, which exists on disk but never equals a path that Copy builds, and the package would come out whole without a word. Asking afterwards whether each name really took something out covers misspellings and odd spellings alike. One consequence is that naming a folder together with a file inside it fails, because the file is never reached. I accept that: the second name is redundant, and a loud failure is easy to put right.

Take a package that holds Vault.xml and Files/part.ipt. Today Package has no way to take a second name, and its copy holds both files. With the new parameter, leaving out "files\part.ipt" puts files/part.ipt into the set. Copy tries Vault.xml, gets false and copies it, then tries Files, gets false and goes in, then tries Files/part.ipt, gets true and skips it. The result has Vault.xml and an empty Files folder, and the set is empty, so no error follows.

With "Files/" instead, the trimmed name is Files, the folder itself is skipped, and the target has only Vault.xml. With "Files/prat.ipt", both files are copied, the name stays in the set, and Package throws a message that contains Files/prat.ipt. The partial work is then a stray copy in a temporary folder, which does no harm. With no names at all, every Remove is false and each file and folder goes to the same place as before.

A test should pin down the omission of a nested file with its sibling still there, the omission of a folder, and the exception for an unknown name. One case with a backslash and different letter case would hold the matching rule in place. The source folder under Packages is only ever read, so leaving something out for one test cannot affect the copy another test asks for. The only new import is System.Collections.Generic for the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using Connectivity.Core.Security;
@@ -65,21 +66,50 @@
             }
         }
 
-        /// <summary>A copy of a package of the tests' Packages folder, in a new folder.</summary>
-        public static string Package(string name)
+        /// <summary>
+        /// A copy of a package of the tests' Packages folder, in a new folder. What leaveOut names is not
+        /// copied: files, or folders with all they hold, by their path within the package, with either slash
+        /// and in any case. A name that takes nothing out is an error, so that a misspelt one does not leave
+        /// the package whole unnoticed.
+        /// </summary>
+        public static string Package(string name, params string[] leaveOut)
         {
             string target = Path.Combine(Temp.Folder(), name);
-            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Packages", name), target);
+            var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in leaveOut)
+                pending.Add(path.Replace('\\', '/').TrimEnd('/'));
+            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Packages", name), target, null, pending);
+            if (pending.Count > 0)
+                throw new ArgumentException("Nothing to leave out of package " + name + " for: " + string.Join(", ", pending), "leaveOut");
             return target;
         }
 
-        static void Copy(string from, string to)
+        /// <summary>The path within the package of an entry of a folder; the package itself is the null folder.</summary>
+        static string Within(string folder, string entry)
+        {
+            return folder == null ? entry : folder + "/" + entry;
+        }
+
+        /// <summary>
+        /// Copies a folder, whose path within the package is inside, but for the entries in leaveOut; each
+        /// entry it skips is taken off the set, so what remains at the end was never met.
+        /// </summary>
+        static void Copy(string from, string to, string inside, HashSet<string> leaveOut)
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            {
+                string name = Path.GetFileName(file);
+                if (!leaveOut.Remove(Within(inside, name)))
+                    File.Copy(file, Path.Combine(to, name));
+            }
             foreach (string dir in Directory.GetDirectories(from))
-                Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+            {
+                string name = Path.GetFileName(dir);
+                string path = Within(inside, name);
+                if (!leaveOut.Remove(path))
+                    Copy(dir, Path.Combine(to, name), path, leaveOut);
+            }
         }
     }
 }
